Merging rosters and adding roster members always open their windows modeless, so a caller that needs the user to finish first, such as a wizard step or a list that refreshes afterwards, has no way to ask for that. Let callers request either window as a modal dialog through the editor's supported actions. Requests made the way they are today must keep opening modeless windows.

The merge and add-member handlers each cast their arguments, return EventArgs.Empty when the type does not match, and otherwise call their window manager with a hard-coded false as the second argument. The comments beside them describe the result as modeless. The choice is therefore fixed inside the handler, and whoever invokes the action gets control back while the window is still open. A caller that wants to act on the finished merge has nothing to wait for.

The managers already take a flag, so the missing piece is a way for the caller to set it. I considered a settable property on the editor, but that would apply to every request served by the instance, and two callers could want different behaviour. Extending the argument classes would spread the change into types that other code builds. The actions are already addressed by name and each handler already receives actionName, so a second name per action fits best. I publish both names as constants, register them to the same handlers, and let the handler compare actionName with its own constant.

Take a ComposeNewRosterArgs sent under Panel.Resources.ActionMergeRoster. Today it reaches ShowNewRoster with false, and it still does, because that name differs from MergeRosterDialog. The same arguments sent under MergeRosterDialog have no registration from this editor at present; afterwards they reach ShowNewRoster with true. An AddRosterMemberArgs under AddRosterMemberDialog likewise gives ShowAddRosterMember true. Arguments of another type are still ignored under either name, and every path still returns EventArgs.Empty, so the modal variants tell the caller when the window has closed, not what the user chose.

Two things rest on code elsewhere and need checking. I infer that true means modal from the comments that tie false to modeless, so both managers should be confirmed. The add-member window is also kept one per roster id: if a modeless one is already open for that roster, a modal request probably meets the same window, and the manager has to cope with showing it again. The comparison is exact, so if the dispatcher passed on a differently cased name, the request would quietly fall back to modeless, which is the harmless direction. I leave the gathering action alone, since it is also registered with the default module and is a separate question from the two roster windows.

A test should pin down that the existing names still pass false, that each new name passes true to its own manager, and that a plain EventArgs under a new name opens nothing and returns EventArgs.Empty. The comments that call these windows modeless without qualification would no longer hold, so they need to state both cases, and the summary at the top should mention the modal variants.

@@ -2,6 +2,7 @@
  * Editor module for rosters. Editing loads the roster from the server by id, while creating a new
  * roster through this editor is refused. Its handlers route three actions to window managers and
  * return an empty result: merging rosters, adding roster members and composing a new gathering.
+ * The first two can also be requested under a second name that opens the window as a modal dialog.
  */
 using System;
 using AddRosterWindows;
@@ -56,12 +57,27 @@
 			this.RegisterHandlers();
 		}
 
+		/// <summary>
+		/// Name of the action that merges rosters in a modal dialog. Takes the same arguments
+		/// as the modeless merge action.
+		/// </summary>
+		public const string MergeRosterDialogAction = "MergeRosterDialog";
+
+		/// <summary>
+		/// Name of the action that adds roster members in a modal dialog. Takes the same
+		/// arguments as the modeless add-member action.
+		/// </summary>
+		public const string AddRosterMemberDialogAction = "AddRosterMemberDialog";
+
 		public override void RegisterHandlers()
 		{
 			base.RegisterHandlers();
 
 			this.AddSupportedAction(Panel.Resources.ActionMergeRoster, MergeRoster, true);
 			this.AddSupportedAction(Panel.Resources.AddRosterMember, AddRosterMember, true);
+			// The same handlers under a second name: the name decides whether the window is modal.
+			this.AddSupportedAction(MergeRosterDialogAction, MergeRoster, true);
+			this.AddSupportedAction(AddRosterMemberDialogAction, AddRosterMember, true);
 			// A new event from a roster: asked of this editor by the roster list and of the shell by the roster form.
 			this.AddSupportedAction(ActionItemType.Gathering, ComposeNewGathering, true);
 			ModuleInfoCollection.DefaultModule.AddSupportedAction(ActionItemType.Gathering, ComposeNewGathering, true);
@@ -80,28 +96,30 @@
 		private EventArgs MergeRoster(string actionName, object sender, EventArgs eventArgs)
 		{
 			// Arguments of any other type are ignored and an empty result is returned; matching
-			// ones open a modeless window.
+			// ones open a window, modal only when asked for by the dialog action name.
 			var mergeRoster = eventArgs as ComposeNewRosterArgs;
 			if (mergeRoster == null)
 			{
 				return EventArgs.Empty;
 			}
 
-			RosterWindowManager.ShowNewRoster(mergeRoster, false);
+			bool isModal = actionName == MergeRosterDialogAction;
+			RosterWindowManager.ShowNewRoster(mergeRoster, isModal);
 			return EventArgs.Empty;
 		}
 
 		private EventArgs AddRosterMember(string actionName, object sender, EventArgs eventArgs)
 		{
 			// Same pattern: other argument types are dropped, and the add-member window opens
-			// modeless, one per roster id.
+			// one per roster id, modal only when asked for by the dialog action name.
 			var addRosterMemeber = eventArgs as AddRosterMemberArgs;
 			if (addRosterMemeber == null)
 			{
 				return EventArgs.Empty;
 			}
 
-			AddRosterWindowManager.ShowAddRosterMember(addRosterMemeber, false);
+			bool isModal = actionName == AddRosterMemberDialogAction;
+			AddRosterWindowManager.ShowAddRosterMember(addRosterMemeber, isModal);
 			return EventArgs.Empty;
 		}
 	}
